When a capture point looks wrong in game, its visual gives almost nothing to go on. The fog-of-war error does not say which point it means, an unfilled renderer slot is not reported at setup, and progress withheld while the point is hidden leaves no trace. We want setup problems reported against the object concerned, with the fog-of-war error reworded to name it and the consequence. We also want an optional per-object trace, off by default, of visibility, lock, colour and withheld or resumed progress, without a line per progress tick. What the point displays must not change.

The visual has one diagnostic today, the `Debug.LogError` in `Init` for an owner without a fog-of-war aspect. Its text is "Point fog of war actor are null", passed without a context object. On a map with several capture points that message cannot be traced to one of them, and it does not say what follows from the fault. The comment beside it does: no callback is attached and `isPointVisible` stays true, so progress is shown whatever the fog says. That belongs in the message, together with the object's name and `this` as context, so that clicking the console entry selects the object.

The second gap is the renderer array. `SetPointColor` walks `pointRenderers` and touches `rend.material` with no check, so an unfilled slot ends in an exception at the first use, and an empty array does nothing at all without a word. Take three slots with index 1 unfilled. Under the present lines `Init` says nothing about it, and the colour loop handles index 0 and throws at index 1, without giving the index. Under the new lines `Init` first logs an error naming the object and index 1, and the loop then behaves exactly as before.

I am deliberately not making the loops skip empty slots. That would change what happens on a broken prefab, and the need here is to explain the fault, not to hide it. An empty array gets a warning instead of an error, because nothing throws in that case and someone may have set it up that way while building a prefab. The check runs right after the aspect is stored and before the fog-of-war lookup, so it is reported even when `Init` leaves early.

The UV animation is different. `OnLockChanged` already tests `uvStepAnimation` for null before using it, which tells me that a point without one is tolerated. A warning at setup would then be noise for prefabs that are fine, so I mention the missing animation only in the optional trace, at the moment a lock change has nothing to drive. Somebody asking why a locked point looks the same as an unlocked one gets the answer there.

The hardest behaviour to diagnose is the early return in `SetPointPercent`. While the point is hidden and the aspect reports less than 0.96, the update is dropped silently. That is intended, but from the outside a point stuck at an old size because of fog looks the same as one whose events never arrive. Callers subscribe this method to `OnCapturablePercentChanged`, so it probably runs very often during a capture, and a line for each dropped call would bury everything else.

So I log the transitions only. A private `isProgressHeld` flag is set at the first dropped update and cleared at the next one that gets through. Suppose a hidden point receives 0.5, 0.6 and then 0.97, with the aspect reporting the same values. At present the first two return without a sign and the third is applied, also without a sign. With the trace on, 0.5 produces one line saying that progress is held back, 0.6 produces nothing, and 0.97 produces one line saying that progress is applied again. The scaling decisions are identical in both cases, since the condition itself is untouched.

The held-back line prints both the argument and the percent the aspect reports. The condition tests the aspect's value and not the argument, so if the two ever disagree, a line with only one of them would mislead. The flag is maintained whether or not the trace is on, which keeps the bookkeeping simple. The consequence is that switching the trace on in the middle of a hold shows the release but not the start, which I accept.

For the trace switch I prefer a serialized bool on the component to a compile-time symbol. The inspector already holds this component's setup, and one suspicious point can be traced without hearing from all the others. It defaults to false, so existing prefabs stay quiet. The messages are built even when the switch is off, but they come from visibility, lock and colour calls and from the hold transitions, not from every progress update, so I do not think that small cost justifies a guard at each call.

Visibility is logged before the field is assigned, so the line can show both the old and the new value. The first call from `Init` may therefore read True -> True, which is still useful as a record of the starting state. When a hidden point reappears after a hold, the visibility line comes first and the line about resumed progress follows it, which matches the order of cause and effect. The colour line comes after the loop, so it is written only once every renderer has taken the colour.

A test should pin down the hold transitions: with the trace on, hidden updates of 0.5 and 0.6 give one held-back line, and 0.97 gives one resumed line. With the trace off, neither appears. It should also expect the setup error to carry the right index for an unfilled slot, and the fog-of-war error to contain the object's name. Anything that matches the old error text would need updating, and whether such a match exists still has to be checked. The public methods keep their signatures, so the subscriptions callers make continue to work.

@@ -17,7 +17,15 @@
         [SerializeField]
         private Renderer[] pointRenderers;
 
+        [SerializeField]
+        [Tooltip("Logs visibility, lock, colour and held back progress of this point")]
+        private bool logStateChanges;
+
         private ICapturableAspect capturablePointAspect;
+        /// <summary>
+        /// True from the first progress update skipped while hidden until the next applied one.
+        /// </summary>
+        private bool isProgressHeld;
         /// <summary>
         /// Starts true, so progress shows until fog-of-war visibility says otherwise.
         /// </summary>
@@ -26,12 +34,14 @@
         public void Init(ICapturableAspect newPointAspect)
         {
             capturablePointAspect = newPointAspect;
+            ReportRendererSetup();
             
             IFogOfWarActorAspect fogOfWarActorAspect = capturablePointAspect.Owner.GetActiveAspect<IFogOfWarActorAspect>();
 
             if (fogOfWarActorAspect == null)
             {
-                Debug.LogError("Point fog of war actor are null");
+                Debug.LogError($"Capture point visual '{name}': owner has no active " +
+                    $"{nameof(IFogOfWarActorAspect)}, progress will show regardless of fog of war", this);
                 // Without a fog-of-war aspect no callback is attached and isPointVisible stays
                 // true.
                 return;
@@ -40,8 +50,35 @@
             OnPointVisibilityChanged(fogOfWarActorAspect.IsVisible);
         }
 
+        /// <summary>
+        /// Reports renderer slots that cannot show colour or progress. The UV animation is
+        /// optional, so a missing one is only mentioned in the state log.
+        /// </summary>
+        private void ReportRendererSetup()
+        {
+            if (pointRenderers == null || pointRenderers.Length == 0)
+            {
+                Debug.LogWarning($"Capture point visual '{name}': no renderers assigned, " +
+                    "colour and progress will not show", this);
+                return;
+            }
+
+            for (int i = 0; i < pointRenderers.Length; i++)
+            {
+                if (pointRenderers[i] == null)
+                    Debug.LogError($"Capture point visual '{name}': renderer slot {i} is empty", this);
+            }
+        }
+
+        private void LogState(string message)
+        {
+            if (logStateChanges)
+                Debug.Log($"Capture point visual '{name}': {message}", this);
+        }
+
         private void OnPointVisibilityChanged(bool value)
         {
+            LogState($"visibility {isPointVisible} -> {value}");
             isPointVisible = value;
             if (isPointVisible && capturablePointAspect != null)
             {
@@ -52,6 +89,10 @@
 
         public void OnLockChanged(bool isLocked)
         {
+            LogState(uvStepAnimation != null
+                ? $"locked = {isLocked}"
+                : $"locked = {isLocked}, but no UV animation is assigned to show it");
+
             if (isLocked)
             {
                 if (uvStepAnimation != null)
@@ -70,6 +111,8 @@
             // set.
             foreach (Renderer rend in pointRenderers)
                 rend.material.color = color;
+
+            LogState($"colour set to {color} on {pointRenderers.Length} renderer(s)");
         }
 
         public void SetPointPercent(float percent)
@@ -79,7 +122,21 @@
             if (!isPointVisible && capturablePointAspect != null 
                 && capturablePointAspect.GetCapturePercent < 0.96f)
             {
+                // Only the first skipped update is logged, so a long capture does not flood the
+                // console.
+                if (!isProgressHeld)
+                {
+                    isProgressHeld = true;
+                    LogState($"hidden, progress held back from {percent} " +
+                        $"(aspect reports {capturablePointAspect.GetCapturePercent})");
+                }
                 return;
+            }
+
+            if (isProgressHeld)
+            {
+                isProgressHeld = false;
+                LogState($"progress applied again at {percent}, visible = {isPointVisible}");
             }
             
             // Scales X and Y by percent and keeps Z at 1, so 0.5 halves the point's visible size.
